When a procedural SQL exception unwinds through many statements, the readable call stack stops growing at its length limit and every later frame is dropped without a trace. Frames arrive innermost first, so the lost ones are the outer ones, including the statement where execution entered. A reader cannot tell that the stack is incomplete.

A stack that runs past the limit should still end with its outermost frame and state how many frames are left out between that and the inner part. The text must stay bounded, and stacks that fit should read exactly as today.

The runtime `AddCallStackFrame` is called from catch handlers as an exception unwinds, innermost statement first. The first call stores its frame text under `draritix-psql-call-stack`, and later calls append theirs on a new line, but only while the existing text is shorter than `MaxCallStackLength`. Once that comparison fails there is no other branch, so the frame text goes nowhere. The last-frame key is still updated, and that is the only effect of the call.

The length limit itself is sensible, because a runaway chain of calls would otherwise build an enormous string. What is wrong is which frames it loses and that it loses them silently. Since frames arrive inner first, everything past the limit is on the outer side: the callers, and finally the statement that started the whole thing. A truncated stack looks exactly like a complete one, so someone reading it may take the last frame shown for the entry point and go looking in the wrong unit.

I want two things from a deep stack: the outermost frame, and an honest count of what is missing in between. The inner part is already well covered by the text gathered before the limit, so I keep it untouched and call it the head. After it comes a line saying how many frames are left out, and then the outermost frame reached so far.

The difficulty is that no handler knows it is the last one. Each call sees only the exception and its own frame, and another enclosing handler may or may not follow. So the tail has to be provisional: every frame past the limit is written as the outermost one, and if another arrives, it takes that place and the earlier one becomes an omitted frame. Whenever the unwinding ends, the text is already in its final shape, and nobody has to run a finishing step before reading it.

To rebuild the tail I need to know where the head ends and how many frames have given way. Both have to travel with the exception, so they go into its `Data` next to the existing keys, as two integers: the head length and the omitted count. I could store the head as a second string instead, but anything that prints all of `Data` would then probably show the long text twice. I could also parse the count back out of the marker line, but that would tie the logic to its own wording, and a length and a number are simpler to trust.

Raising the limit is the obvious alternative and does not solve anything; it only moves the point where the silence begins. Dropping frames from the inner end is worse, because the inner frames are closest to the failure. Adding a bare marker without the outer frame would be honest but would still withhold the entry point, which is often the most useful line after the innermost one.

For an example, suppose the limit were 40 characters, a newline one character, and units a, b, c, d and e each contributed a frame of 23 characters, in that order. After a the text has 23 characters, which is below 40, so b is appended and the text becomes 47. Under the present lines c meets 47, the comparison with 40 fails, and c, d and e all vanish. The final text is a and b, with no hint of the other three.

Under the new lines c is the first frame past the limit. No head length is stored yet, so the head is the whole 47 characters, the omitted count is 0, and the text becomes a, b, c with no marker, because nothing is missing. When d arrives, the stored length cuts the text back to a and b, the count becomes 1, and the result is a, b, a line reading "... 1 frame omitted ...", then d. With e the count becomes 2 and the text ends with "... 2 frames omitted ..." followed by e. Only c and d are absent, and the reader is told so.

The text stays bounded. The head can already exceed the limit by one frame today, and beyond it there is now at most a marker line and one more frame, however deep the unwinding goes. Each further frame replaces the tail instead of extending it. The head has at least the limit's length, so the rebuilt text does too, and later calls keep taking the new branch; there is no way for the text to fall below the limit and start appending after a marker.

A stack that ends while the text is still under the limit before its last append never reaches the new branch. Its text is the same as today, and neither integer is added to its `Data`. For deeper ones a caller notices the longer text and the two extra entries. The existing call-stack and last-frame keys keep their names and their meaning, so code that reads the stack text should go on working; whether anything elsewhere enumerates `Data` and cares about unfamiliar integer entries still has to be checked.

The early return for enclosing statements needs a thought, because a wrong count would be worse than none. When a statement's line range encloses the last frame, the method returns before touching the text. That is deliberate collapsing, so such a statement must not be counted as omitted either, and since the new logic sits after the return it is not. The last-frame key keeps being updated for frames past the limit, which means an enclosing statement of the provisional outermost frame is collapsed into it just as it would be in a short stack. Direct recursion through a single statement gives equal bounds, and the comparisons are inclusive, so it is probably collapsed as well and stays out of the count.

I leave the signature of the public method alone. The handlers reach it through reflection, and the lookup is probably by name, so the helper gets a name of its own and is private rather than becoming another overload. The statement wrapping that other parts of the parser call for each statement is not involved; the expressions it builds stay as they are.

Some comments have to follow. The one on appending describes dropping as the outcome past the limit, and the one on the last-frame key speaks of text dropped for length and of following the innermost frame, although the key really holds the frame reached last. I reword both, and the overview at the top and the method's summary should say what a deep stack looks like now.

Tests can call the runtime method directly on a fresh `Exception`, using distinct unit names so that nothing collapses. They should pin down that a stack which never meets the limit has no marker and no extra entries, that the first frame past the limit appears without a marker, and that the next two give counts of 1 and 2 with the singular and plural wording and the newest frame last. One more case should feed an enclosing range after truncation and check that text and count do not move. Frame texts should be sized from `MaxCallStackLength` itself, so the cases survive a change of that limit.

@@ -2,7 +2,9 @@
  * Builds LINQ expression trees for procedural SQL statements, resolves package procedure calls and
  * turns GOTO and label statements into jumps. Each wrapped statement gets a try/catch whose
  * handler calls the public AddCallStackFrame at run time, which gathers a readable call stack in
- * the exception's Data. When a step point is given, the debugger step hook runs before the
+ * the exception's Data. A stack that outgrows its length limit keeps its inner frames and its
+ * outermost frame, with a line between them that counts the frames left out.
+ * When a step point is given, the debugger step hook runs before the
  * statement and the debugger exception hook runs before the frame is added. Package calls go from
  * ParsePackageProcedure through the validator overload of ParsePackageProcedureNS into
  * ResolvePackageFunction, which picks the function and its data provider before the call
@@ -34,6 +36,18 @@
 
 internal static partial class PSqlParser
 {
+    /// <summary>
+    /// Key in the exception's Data for the length of the call-stack text that stays fixed once the
+    /// text has reached MaxCallStackLength. It is absent while the stack is below the limit.
+    /// </summary>
+    private const string CallStackHeadLengthKey = "draritix-psql-call-stack-head-length";
+
+    /// <summary>
+    /// Key in the exception's Data for the number of frames left out between the fixed head of the
+    /// call stack and its outermost frame. It is set together with the head length.
+    /// </summary>
+    private const string CallStackOmittedFramesKey = "draritix-psql-call-stack-omitted-frames";
+
     /// <summary>
     /// Wraps one statement's expression so that any exception escaping it gets a call-stack frame
     /// for this statement, and fires the debugger step hook first when stepPoint is given. The
@@ -188,7 +202,9 @@
     /// <summary>
     /// Run-time target of addCallStackFrameMethodInfo, reached only through reflection from the
     /// catch handlers built above, so it has no direct callers. Handlers run from innermost to
-    /// outermost as the exception unwinds, so frames are added inner first.
+    /// outermost as the exception unwinds, so frames are added inner first. No handler knows
+    /// whether another one follows, so past the length limit each frame is written as the outermost
+    /// one and gives way when a further frame arrives.
     /// </summary>
     [UsedImplicitly]
     public static void AddCallStackFrame(Exception exception, string unitName, int firstLine,
@@ -208,14 +224,16 @@
                 outerLastLine <= lastLine)
             {
                 // Returning here leaves the last-frame key unchanged, so further enclosing
-                // statements are still compared with the inner frame.
+                // statements are still compared with the inner frame. Such a statement is part of
+                // the inner frame and does not count as an omitted one.
                 return;
             }
         }
 
-        // The first frame starts the stack. Later frames are appended on a new line only while the
-        // text is shorter than MaxCallStackLength, so the final text can exceed the limit by one
-        // frame.
+        // The first frame starts the stack. Later frames are appended on a new line while the text
+        // is shorter than MaxCallStackLength. After that the text gathered so far stays as the
+        // head, and only the part behind it is rebuilt, so the final text can exceed the limit by
+        // two frames and the line with the omitted count.
         if (exception.Data["draritix-psql-call-stack"] is not string existingCallStack)
         {
             exception.Data["draritix-psql-call-stack"] = frameText;
@@ -225,10 +243,61 @@
             exception.Data["draritix-psql-call-stack"] =
                 existingCallStack + Environment.NewLine + frameText;
         }
-
-        // The key is updated even when the frame text was dropped for length, so containment
-        // checks keep following the innermost frame reached.
+        else
+        {
+            exception.Data["draritix-psql-call-stack"] =
+                BuildTruncatedCallStack(exception, existingCallStack, frameText);
+        }
+
+        // The key is updated for every frame, also past the length limit, so containment checks
+        // always compare with the frame reached last.
         exception.Data["draritix-psql-last-frame"] = frameKey;
+    }
+
+    /// <summary>
+    /// Builds the call-stack text for a frame that arrives after the text has reached
+    /// MaxCallStackLength. The head stays as it is, the new frame takes the place of the previous
+    /// outermost one, and a line between them tells how many frames are left out. The head length
+    /// and the count are kept in the exception's Data, which is all that the separate handler
+    /// calls share.
+    /// </summary>
+    private static string BuildTruncatedCallStack(
+        Exception exception,
+        string existingCallStack,
+        string frameText)
+    {
+        // Without a stored length this is the first frame past the limit, so the whole text so far
+        // is the head and nothing is left out yet.
+        int headLength = existingCallStack.Length;
+        int omittedFrames = 0;
+
+        if (exception.Data[CallStackHeadLengthKey] is int storedHeadLength)
+        {
+            headLength = storedHeadLength;
+
+            // The frame that ended the text until now gives way to the new one.
+            omittedFrames =
+                exception.Data[CallStackOmittedFramesKey] is int previouslyOmittedFrames
+                    ? previouslyOmittedFrames + 1
+                    : 1;
+        }
+
+        exception.Data[CallStackHeadLengthKey] = headLength;
+        exception.Data[CallStackOmittedFramesKey] = omittedFrames;
+
+        string head = existingCallStack[..headLength];
+
+        if (omittedFrames == 0)
+        {
+            return head + Environment.NewLine + frameText;
+        }
+
+        string omittedText =
+            omittedFrames == 1
+                ? "  ... 1 frame omitted ..."
+                : $"  ... {omittedFrames:D} frames omitted ...";
+
+        return head + Environment.NewLine + omittedText + Environment.NewLine + frameText;
     }
 
     /// <summary>
